The gold and rainbow gacha prizes are defined by two long branches that spell out, pick by pick, which counter goes up and what bonus is paid. The slot layout, including which slots are already taken, can only be worked out by reading every case, and the code that pays experience and free tickets is written out twice. Make the slot layout of both tiers readable in one place and keep the bonus rules together once, so a prize can be added or retuned safely. Players must see no difference: same slots, same bonus amounts, same saved data.

SetGachaResult turns a random index into a prize. For effectType 2 it picks from goldImageList, for effectType 3 from rainbowImageList, and each then goes through its own switch on value. Most cases do a single thing, which is to increment one slot of itemList.itemList. Two cases per tier do more: they read an integer from PlayerPrefs, add a fixed amount and write it back before the increment.

The trouble is that the slot layout is real design information, yet it exists only as literals scattered through sixteen cases. Gold takes 0, 2, 4, 6, 8, 10, 11, 12 and 14, and rainbow takes 1, 3, 5, 7, 9, 13 and 15. The two tiers share one array, so anyone adding a prize has to prove that its slot is free, and today that means reading both switches from top to bottom. The comments above them try to summarise the mapping in words, and those words have to be kept true by hand.

The bonuses have a similar problem. Adding 1000 experience for gold and 3000 for rainbow is the same three statements with a different number, and so is adding 3 or 5 free tickets. If the way a bonus is stored ever changes, four places have to follow, and forgetting one gives a prize that pays differently in one tier only.

What I want is a plain mapping from pick to slot for each tier, sitting side by side near the sprite lists it corresponds to. An int array does exactly that: position is the sprite index, value is the slot. goldSlots and rainbowSlots then read as two short lines, and checking whether they overlap or leave a gap takes a glance. I put itemSlotCount next to them because the length of the shared array is a fact about the same layout.

For the bonuses I considered a small prize type with slot, experience and ticket fields, with one entry per prize. It would put everything about a prize on one line, but twelve of the sixteen prizes have no bonus, so it brings in a type and a constructor mostly to carry zeros. Parallel bonus arrays would have the same zeros and would be easier to misalign. Since every slot belongs to exactly one prize across both tiers, the slot by itself already identifies the prize, and a switch with four cases in AddTierPrize covers all the bonuses there are.

The other obvious option is to compute the slot, since the early picks follow value * 2 for gold and value * 2 + 1 for rainbow. That breaks down at gold pick 6, which goes to slot 11, and at rainbow pick 5, which goes to slot 13. A formula with exceptions would be harder to read than the list, and saved counts already depend on the irregular positions, so the layout itself must not be tidied up.

Take a gold pick of 7 with 250 stored under Constants.totalExpRemain and a zero in slot 12. The present case 7 reads 250, writes 1250 and raises slot 12 to 1. With the tables, goldSlots[7] is 12, the switch adds 1000 to the same key, giving 1250, and slot 12 becomes 1. The stored integer is still written before the counter goes up, and the list is still saved by the SetObject call that follows in the branch.

Take a rainbow pick of 6 with 2 free tickets saved. Today case 6 writes 7 tickets and increments slot 15. rainbowSlots[6] is 15, whose bonus is 5 tickets, so the result is again 7 and slot 15 goes up by one. An ordinary pick such as gold 3 maps to slot 6, matches no bonus case and only increments, just as it does now.

The edge that deserves care is a sprite list longer than the mapping. The range of value comes from goldImageList.Length, which is presumably filled in from the scene, while the switch knows only picks 0 to 8. A pick of 9 matches no case today, so the sprite is still chosen, no counter moves, and the list is saved as it was. A bare array lookup would throw there, so AddTierPrize returns early when value is at or past slots.Length. The same guard covers a rainbow pick above 6.

I leave that silent behaviour alone on purpose. An uncounted prize may well be a mistake in the sprite setup, but deciding what ought to happen is a separate question, and this work promises that players see no difference. A shorter sprite list is harmless, because the later entries of the slot array are simply never reached.

The check on the saved array keeps its meaning. A missing array, or one with fewer than 16 entries, is still replaced by a zeroed one of length 16, because itemSlotCount is 16. Its comment currently talks about the slot indexes used further down. It should point at the two slot arrays instead, since that is where someone adding slot 16 would have to notice that the length must grow too. Raising the length has a consequence of its own: existing saves would then count as too short and lose their counts, so it is not something to do casually.

Nothing visible from outside moves. The method keeps its signature and the four sprite arrays stay public under their names, which matters because GachaResult reads goldImageList through the singleton instance and the scene setup creates the component by type. The new members are all private, and the arrays and the constant are static, so Unity does not serialise them and they do not appear in the inspector. The itemListKey entry keeps its name and shape.

The small AddToSavedInt helper takes the key and the amount and defaults a missing value to 0, which matches all four existing reads. I keep it private and narrow so that it does not turn into a general wrapper. Saving the item list stays in the two branches, where it already happens once per pull, and the summary on AddTierPrize says that the caller does the saving, so nobody expects the method to persist the counts by itself.

A test should pin the mapping rather than the structure. For every gold pick from 0 to 8 and every rainbow pick from 0 to 6, exactly one slot should rise by one, and the sixteen picks together should touch all sixteen slots once. The four bonus prizes need their amounts checked against a non-zero starting value, so that adding is told apart from overwriting. One more case should use a gold list of ten sprites and confirm that pick 9 returns its sprite and leaves counters and bonuses alone. As value comes from Random.Range, such a test probably has to seed the generator or fill the sprite list so that the pick can be recognised from the returned sprite.

@@ -1,7 +1,8 @@
 /*
  * Rolls one gacha prize for a given effect tier and records it in PlayerPrefs. Tiers 2 and 3 draw
  * from the gold and rainbow sprite lists and bump counters in a shared 16-slot item list; some of
- * these prizes also add experience or free tickets. Any other tier draws from the normal list,
+ * these prizes also add experience or free tickets. goldSlots and rainbowSlots say which slot each
+ * prize fills, and AddTierPrize holds the bonuses. Any other tier draws from the normal list,
  * whose own saved counts drive a completion percentage and mission flags. The chosen sprite is
  * returned for display.
  */
@@ -15,6 +16,13 @@
     public Sprite[] goldImageList;
     public Sprite[] rainbowImageList;
 
+    // Slots of the shared item list, indexed by the pick from the tier's sprite list. For example,
+    // a gold pick of 3 counts in slot 6. Saved counts depend on these positions, and no slot may
+    // appear twice across the two tiers.
+    private const int itemSlotCount = 16;
+    private static readonly int[] goldSlots = { 0, 2, 4, 6, 8, 10, 11, 12, 14 };
+    private static readonly int[] rainbowSlots = { 1, 3, 5, 7, 9, 13, 15 };
+
     /// <summary>
     /// effectType follows the tiers rolled by GachaResult: 2 is gold, 3 is rainbow, and anything
     /// else is normal.
@@ -25,10 +33,10 @@
             itemList = new ItemList ();
         }
 
-        // A saved list shorter than 16 is replaced by a fresh zeroed array, so the counts it held
-        // are dropped. Every slot index used below stays under 16.
-        if (itemList.itemList == null || itemList.itemList.Length < 16) {
-            itemList.itemList = new int[16];
+        // A saved list shorter than itemSlotCount is replaced by a fresh zeroed array, so the counts
+        // it held are dropped. Every slot in goldSlots and rainbowSlots must stay under that length.
+        if (itemList.itemList == null || itemList.itemList.Length < itemSlotCount) {
+            itemList.itemList = new int[itemSlotCount];
         }
 
         int value;
@@ -36,82 +44,12 @@
         if (effectType == 2) {
             value = Random.Range (0, goldImageList.Length);
             sprite = goldImageList [value];
-            // Gold picks map to the even slots 0 to 10, then to 11, 12 and 14. A pick above 8
-            // returns its sprite without changing any counter. For example, a pick of 3 increments
-            // slot 6.
-            switch (value) {
-                case 0:
-                    itemList.itemList[0]++;
-                    break;
-                case 1:
-                    itemList.itemList[2]++;
-                    break;
-                case 2:
-                    itemList.itemList[4]++;
-                    break;
-                case 3:
-                    itemList.itemList[6]++;
-                    break;
-                case 4:
-                    itemList.itemList[8]++;
-                    break;
-                case 5:
-                    itemList.itemList[10]++;
-                    break;
-                case 6:
-                    itemList.itemList[11]++;
-                    break;
-                case 7:
-                    // Besides its counter, this prize adds 1000 to the stored remaining experience
-                    // total.
-                    int totalExpRemain = PlayerPrefs.GetInt (Constants.totalExpRemain, 0);
-                    totalExpRemain += 1000;
-                    PlayerPrefs.SetInt (Constants.totalExpRemain, totalExpRemain);
-                    itemList.itemList[12]++;
-                    break;
-                case 8:
-                    // This prize also adds three free gacha tickets to the saved count.
-                    int freeTicketCount = PlayerPrefs.GetInt (Constants.gachaFreeTicketCount, 0);
-                    freeTicketCount += 3;
-                    PlayerPrefs.SetInt (Constants.gachaFreeTicketCount, freeTicketCount);
-                    itemList.itemList[14]++;
-                    break;
-            }
+            AddTierPrize (itemList, goldSlots, value);
             PlayerPrefsUtils.SetObject<ItemList>("itemListKey", itemList);
         } else if (effectType == 3) {
             value = Random.Range (0, rainbowImageList.Length);
             sprite = rainbowImageList [value];
-            // Rainbow picks fill the odd slots 1 to 9, then slot 13 (plus 3000 experience) and
-            // slot 15 (plus 5 free tickets).
-            switch (value) {
-                case 0:
-                    itemList.itemList[1]++;
-                    break;
-                case 1:
-                    itemList.itemList[3]++;
-                    break;
-                case 2:
-                    itemList.itemList[5]++;
-                    break;
-                case 3:
-                    itemList.itemList[7]++;
-                    break;
-                case 4:
-                    itemList.itemList[9]++;
-                    break;
-                case 5:
-                    int totalExpRemain = PlayerPrefs.GetInt (Constants.totalExpRemain, 0);
-                    totalExpRemain += 3000;
-                    PlayerPrefs.SetInt (Constants.totalExpRemain, totalExpRemain);
-                    itemList.itemList[13]++;
-                    break;
-                case 6:
-                    int freeTicketCount = PlayerPrefs.GetInt (Constants.gachaFreeTicketCount, 0);
-                    freeTicketCount += 5;
-                    PlayerPrefs.SetInt (Constants.gachaFreeTicketCount, freeTicketCount);
-                    itemList.itemList[15]++;
-                    break;
-            }
+            AddTierPrize (itemList, rainbowSlots, value);
             PlayerPrefsUtils.SetObject<ItemList>("itemListKey", itemList);
         } else {
             // Normal prizes keep per-sprite counts under a separate key. A missing or shorter
@@ -165,4 +103,36 @@
 
         return sprite;
     }
+
+    /// <summary>
+    /// Counts one gold or rainbow prize in its slot and pays the bonus that comes with it. A pick
+    /// past the end of slots changes nothing. Saving itemList is left to the caller.
+    /// </summary>
+    private void AddTierPrize (ItemList itemList, int[] slots, int value) {
+        if (value >= slots.Length) {
+            return;
+        }
+
+        // Each slot belongs to a single prize, so the slot alone decides the bonus.
+        int slot = slots [value];
+        switch (slot) {
+            case 12:
+                AddToSavedInt (Constants.totalExpRemain, 1000);
+                break;
+            case 13:
+                AddToSavedInt (Constants.totalExpRemain, 3000);
+                break;
+            case 14:
+                AddToSavedInt (Constants.gachaFreeTicketCount, 3);
+                break;
+            case 15:
+                AddToSavedInt (Constants.gachaFreeTicketCount, 5);
+                break;
+        }
+        itemList.itemList[slot]++;
+    }
+
+    private void AddToSavedInt (string key, int amount) {
+        PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + amount);
+    }
 }
